When the login response's endpoint map holds a name whose value is null, URL building for that controller throws a NullReferenceException instead of producing a URL. An empty or whitespace-only value is worse: the request silently goes to the bare server root. A blank endpoint value should be logged and treated like a missing name, so the default API path is used. This applies both to a controller's own URL setup and to the static URL lookup.

Both SetupUrl and GetUrl start from the default path "/api/v1/". They replace it with Endpoints[name] whenever the name is present as a key. They never look at the value. The map comes straight from the login response, and the login code assigns lr.Endpoints to ApiController.Endpoints. A JSON member such as "DATABASE": null therefore arrives as a key with a null value.

With a null value, the next step, url.Contains("http://"), throws a NullReferenceException. That exception leaves SetupUrl and GetUrl unhandled. I believe the request methods await SetupUrl before they enter their try block, so it probably reaches the caller as a crash rather than a GeneralResult. The app also calls GetUrl("UPLOAD_V1") directly, and that call would throw the same way.

An empty string does not throw, but it is quietly wrong. Take server "srv" and value "" for the controller's name. Today url stays "". The slash strip does nothing, the join gives "srv/", and CurrentUrl becomes the bare server. Every relative path such as "routes" then resolves against the root instead of the API base. A whitespace value like "  " gives "srv/  ", which is no usable base either.

The fallback already exists for a missing key: log it and keep "/api/v1/". A present but blank value carries no more information than an absent one, so it should take the same fallback. I considered skipping the lookup check and only guarding the string operations against null. That would still let "" turn into the bare server, so I reject it.

I switch the lookup to TryGetValue and accept the value only when it is not null or whitespace. A second branch handles a key that exists with a blank value. It logs under its own message, "Empty endpoint for Api controller with name …", using an ArgumentException. That keeps a misconfigured server distinguishable in the logs from a name the server never sent. The unchanged else branch still logs the KeyNotFoundException for a truly missing name.

GetUrl repeats the lookup with apiName in place of API_NAME, so it gets the identical change. Non-blank values go through the host stripping, slash removal and join exactly as before. Whitespace inside a real value is not trimmed; only entirely blank values fall back.

After the change, with server "srv", a null value yields "srv/api/v1/" plus one log entry. An empty value yields the same instead of "srv/". In SetupUrl the mobile host rewrite still follows the join, as it does for any other value.

Tests should set ApiController.Endpoints directly, as the test session setup already does. They should then check what GetUrl returns for a null value, an empty value, a whitespace value and a normal value. That needs a stubbed or known EndpointManager endpoint. They should also confirm that GetUrl with an unknown name still returns the default path.

@@ -125,9 +125,19 @@
             {
                 if (Endpoints != null)
                 {
-                    if (Endpoints.ContainsKey(API_NAME))
-                    {
-                        url = Endpoints[API_NAME];
+                    string configured;
+                    if (Endpoints.TryGetValue(API_NAME, out configured) && !string.IsNullOrWhiteSpace(configured))
+                    {
+                        url = configured;
+                    }
+                    else if (Endpoints.ContainsKey(API_NAME))
+                    {
+                        // A blank value would leave CurrentUrl at the bare server (or throw when null),
+                        // so it falls back to the default path like a missing name.
+                        ErrorHandler.Log(
+                            new ArgumentException(
+                                "Empty endpoint for Api controller with name " + API_NAME),
+                            "Empty endpoint in ApiController()");
                     }
                     else
                     {
@@ -172,9 +182,17 @@
             {
                 if (Endpoints != null)
                 {
-                    if (Endpoints.ContainsKey(apiName))
-                    {
-                        url = Endpoints[apiName];
+                    string configured;
+                    if (Endpoints.TryGetValue(apiName, out configured) && !string.IsNullOrWhiteSpace(configured))
+                    {
+                        url = configured;
+                    }
+                    else if (Endpoints.ContainsKey(apiName))
+                    {
+                        ErrorHandler.Log(
+                            new ArgumentException(
+                                "Empty endpoint for Api controller with name " + apiName),
+                            "Empty endpoint in ApiController()");
                     }
                     else
                     {
